The Skyrider only ever throws one fireball at a time. Once it is visible it waits a random delay, throws a single shot, and waits again. Designers who want a more aggressive variant can only shorten the wait, and that makes the attack a steady trickle rather than a recognisable pattern. We want to be able to configure the Skyrider to fire short bursts: several fireballs a small, fixed time apart, followed by the usual random wait.

Existing Skyriders must behave exactly as they do today unless someone opts in.

Today the shooting logic in FixedUpdate is a two-state machine driven by isShooting and shootTime. On the first visible step it arms shootTime to Time.time plus a random value between minShootWait and maxShootWait. On any later visible step where Time.time has reached shootTime, it calls Shoot. Shoot takes an EnemyFireball from the pool, places it at shootSpawn, activates it, re-arms shootTime with a fresh random delay and plays the throw sound. Every successful shot is therefore followed by a full random wait, so one shot per cycle is built into the design.

The pool setup uses minShootWait 1.5 and maxShootWait 3. That gives one fireball every one and a half to three seconds while the enemy is on screen. Getting a denser attack out of the current fields means lowering both waits, which yields an evenly spaced stream. There is no way to express "three quick throws, then a pause", which is what a burst-firing variant needs. Nothing in the current state tracks how many shots belong to the current cycle, so this is a real gap and not a tuning problem.

I want two new public fields beside the existing shooting settings. One is the number of fireballs per volley and the other is the gap in seconds between shots inside a volley. Both get field initialisers, shotsPerVolley 1 and volleyShotGap 0.2f. The pool creates the Skyrider with AddComponent and then assigns only the existing fields, so the initialisers are what those instances run with. A volley size of one has to reproduce today's behaviour exactly, and I will check that below.

The runtime state is one private counter, shotsLeftInVolley. The place to set it is where a fresh cycle begins, in the branch that arms the first random delay. That branch runs on the first visible step after enabling, because OnEnable clears isShooting. It also runs after the enemy has gone off screen and come back, because the else branch clears isShooting. Refilling the counter there means any volley that was cut short by leaving the screen is forgotten. The next appearance starts with the usual random wait and then a full volley, which matches the existing comment about the next appearance waiting again.

Shoot is where the counter changes. After a fireball is placed and activated, the counter drops by one. If shots remain, shootTime becomes Time.time plus the in-volley gap. If none remain, the counter is refilled and shootTime gets the same random wait it gets today. The sound still plays once per fireball. The early return for an empty pool comes before any of this, so a missed throw neither uses up a shot nor re-arms the timer. The existing comment about retrying on the next step therefore stays true, and the retry is for the same shot of the same volley.

With the default volley size of one, the counter is 1 when armed. It becomes 0 after the throw, takes the refill branch, returns to 1, and shootTime gets Time.time plus Random.Range(minShootWait, maxShootWait). That is the same assignment in the same order as today's line. Random.Range is still called once per cycle, so even the random sequence a Skyrider consumes does not change. The pool-built Skyriders keep their exact timing.

Now an opted-in example: shotsPerVolley 3, volleyShotGap 0.25, and the pool's waits of 1.5 to 3. Say the enemy becomes visible at time 10 and the random draw is 2, so shootTime is 12. At the first step at or after 12 it throws, with two shots left, and the next throw is due at about 12.25. It throws again with one left, due about 12.5. The third throw empties the counter, refills it to 3, and draws a new random wait from 1.5 to 3 after that third throw. Under the current lines the same enemy would throw at 12 and not again until 13.5 at the earliest.

I considered reusing minShootWait and maxShootWait for the spacing inside a volley by scaling them down. I rejected that because it ties two separate design knobs together and makes a tight burst impossible alongside a long pause. A fixed gap is simpler to reason about, and nothing here needs randomness inside a burst. I also considered firing every shot of the volley in the same physics step with offset spawn points. That would stack fireballs on top of each other, because they are all placed at shootSpawn.position, and the fireball's own movement probably lives in its own component. Spacing them in time is the only option that works without touching other classes.

Bad values need a small guard. A shotsPerVolley of zero or below would leave the counter non-positive after arming. Decrementing it would take it below zero, though the check for shots remaining would still send every throw to the refill branch with a random wait. A small helper clamps the volley size to at least one, and both the arming branch and the refill branch use it. A negative gap would set shootTime in the past. That is harmless, because the next step fires anyway, but I clamp it to zero with Mathf.Max so the intent is explicit. A gap of zero means one shot per physics step. The loop never fires twice in one step, because Shoot is called at most once per FixedUpdate.

Freezing is the case I chose to leave alone. While frozen, the frozen branch returns early and sets shooting to false, but it does not touch isShooting or shootTime, and I am not changing that. If a Skyrider is frozen halfway through a volley and thaws while still visible, the next step sets shooting to true. It then continues the remaining shots of that volley once shootTime has passed. That matches how a thawed Skyrider behaves today, where it resumes its pending shot rather than re-arming.

The Shoot branch that runs when shooting is false only clears isShooting. FixedUpdate sets shooting to true immediately before calling Shoot, so that branch is practically unreachable today. I leave it as it is. If it ever did run, clearing isShooting sends the next visible step through the arming branch, which refills the counter, so the volley state stays consistent.

The file header says the enemy "fires after random delays while visible". That wording becomes incomplete, so I am rewording it to mention volleys and the gap between their shots. The comment above the arming branch also needs a clause saying that the arming step starts a fresh volley. The Shoot comment about the empty pool stays accurate and I keep it.

A test should pin down three things. With default settings, the shot times and the number of Random.Range draws are unchanged. With shotsPerVolley 3 and a known gap, exactly three fireballs come out spaced by the gap before a random wait begins. An empty pool partway through a volley neither skips nor repeats a shot once fireballs are available again. It is also worth a case where the enemy leaves the screen mid-volley: on return it must wait a random delay and then fire a full volley. A final case sets shotsPerVolley to 0 and checks that it behaves like 1.

Nothing a caller relies on changes. No existing field is renamed or retyped, the pool's assignments still compile and mean what they meant, and the new fields are optional with defaults that reproduce the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying enemy that drifts and fires while on screen. Each physics step, when the enemy
  * is not frozen, it nudges the velocity toward one bound, then flips direction at the bound. It
- * keeps the height inside a band of the screen and fires after random delays while visible. It
+ * keeps the height inside a band of the screen and, while visible, fires volleys of fireballs
+ * after random delays, with a fixed gap between the shots of one volley. It
  * deactivates itself once it passes the left edge of the screen. The frozen flag on the linked
  * FreezeByCollision halts it in FixedUpdate, and OnEnable restores it when the object is reused.
  */
@@ -20,6 +21,15 @@
     public Transform shootSpawn;
     public float minShootWait;
     public float maxShootWait;
+    /// <summary>
+    /// Number of fireballs thrown in one volley before the next random wait. Values below 1 are
+    /// treated as 1, which is the single-shot behaviour.
+    /// </summary>
+    public int shotsPerVolley = 1;
+    /// <summary>
+    /// Seconds between the shots of one volley. Negative values are treated as 0.
+    /// </summary>
+    public float volleyShotGap = 0.2f;
 
 
     private Transform myTransform;
@@ -37,6 +47,10 @@
     private bool shooting;
     private bool isShooting;
     private float shootTime;
+    /// <summary>
+    /// Shots still to be thrown in the current volley. Refilled whenever a new volley is armed.
+    /// </summary>
+    private int shotsLeftInVolley;
 
     private const float SCREEN_MIN_Y = 0.9f;
     private const float SCREEN_MAX_Y = 0.9f;
@@ -95,10 +109,12 @@
 
         if (visibilityRend.isVisible) {
             shooting = true;
-            // The first visible step only arms a random delay, and a later step fires once it has
-            // passed. Going off screen resets this, so the next appearance waits again.
+            // The first visible step only arms a random delay and starts a fresh volley, and a
+            // later step fires once it has passed. Going off screen resets this, so the next
+            // appearance waits again and any unfinished volley is dropped.
             if (!isShooting) {
                 shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
+                shotsLeftInVolley = VolleySize();
                 isShooting = true;
             }
             else if(isShooting && Time.time >= shootTime) {
@@ -144,7 +160,16 @@
             else {
                 fireball.transform.position = shootSpawn.position;
                 fireball.SetActive(true);
-                shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
+                shotsLeftInVolley--;
+                // Shots left in the volley follow after the fixed gap; the last one refills the
+                // volley and waits a random delay as before.
+                if (shotsLeftInVolley > 0) {
+                    shootTime = Time.time + Mathf.Max(0f, volleyShotGap);
+                }
+                else {
+                    shotsLeftInVolley = VolleySize();
+                    shootTime = Time.time + Random.Range(minShootWait, maxShootWait);
+                }
                 AudioController.instance.PlaySound(AudioArrayInventory.SkyriderFireballThrow);
             }
         }
@@ -154,4 +179,12 @@
     }
 
 
+    /// <summary>
+    /// The configured volley size, never less than one shot.
+    /// </summary>
+    int VolleySize() {
+        return Mathf.Max(1, shotsPerVolley);
+    }
+
+
 } // EnemySkyrider...
